When DoublePassIIRFilter_Float filters a stretch from the middle of a longer recording, it ignores the real samples on either side and continues the stretch with invented, mirrored ones. Near both ends the output therefore depends on where the stretch was cut, which is worst for low cut-off frequencies, where the affected zone is long.

Callers should be able to say which part of the source array holds the valid recording, and have the genuine neighbouring samples used as far as they reach, with mirroring only beyond that. Existing calls must keep giving exactly what they give today.

DoFilter takes a sourceIndex and a count, so it already accepts a window out of a larger array. It does not use what surrounds that window. The copy into the extended buffer starts at sourceIndex and takes count samples, and everything else in the buffer, zone samples on each side, comes from the two antisymmetric reflection loops. Whether the array holds thousands of genuine samples beyond the window makes no difference.

Reflection is a sensible guess when nothing is known past the edge, but it is only a guess. If the window is cut through a steep wave, the mirrored continuation can differ a lot from the recording, and the filter mixes that difference into the first and last part of the output. The zone scales with the time constant of the slowest pole, so a filter with a very low edge has a long zone. The ECG code designs band-pass filters from 0.05 Hz, where this probably covers a noticeable stretch of signal.

A small example shows it. Take source samples 0, 1, 4, 9, 16, 25, 36, a window at index 2 with count 3, and a zone of 2. The window is 4, 9, 16. With the usual antisymmetric rule, twice the edge minus the mirrored sample, the left side becomes -8, -1 and the right side becomes 23, 28. The real neighbours are 0, 1 on the left and 25, 36 on the right. They are already in the array and are never read.

The obvious shortcut is to make DoFilter look at sourceData on both sides by itself. I reject that for two reasons. It would change results for any caller that passes a partial window today, and the array length is not proof of valid data: a preallocated buffer may hold stale or not yet written samples after the window. Only the caller knows where the recording begins and ends, so the caller has to state it.

A switch on the filter object would avoid the silent change, but it would still have to trust the whole array, and it would make the result of a call depend on a setting made elsewhere. The class documents that blocks are independent and that no state is kept between calls. A separate method, DoFilterInRecord, with a recordStart and an exclusive recordEnd keeps that property. Each call says everything that matters to it.

The existing DoFilter can then be the special case in which the record is the window itself, from sourceIndex to sourceIndex plus count. In that case before and after are both zero, known equals count, the copy is the same copy, both loops start from zero, and both limits reduce to count + filled - 1. So the whole-array calls in the ECG detection code, which pass index 0 and the data length, build the same extended buffer as now. One body serves both methods, and there is no second version of the reflection to keep in step.

For the general case, before is the smaller of the zone length and the samples available ahead of the window, and after is the same on the other side. The real samples are copied in one piece, placed so that the window still begins at position zone of the extended buffer. In the example, with the record running from 0 to 7, before and after are both 2, known is 7, and the buffer is exactly the seven real samples. Neither reflection loop runs.

The mixed case needs more care. If the record starts at index 1 in the same example, before is 1 and one position on the left is still missing. The left loop begins with filled equal to 1, so it mirrors around the sample 1, not around the window edge 4, and fills in -2 under the same rule. The limit on n has to count everything known from that edge to the far end, which is count + after + filled - 1 on the left and count + before + filled - 1 on the right. That also keeps the number of repeated reflections down for short windows.

A window of a single sample also changes character. Today a count of 1 sets the zone to 0, because there is nothing to mirror. When neighbours are known there is something to work with, so the test has to be on known and not on count. One sample at index 2 of the example then gets two real samples on each side. A one-sample window that is its own record still has a zone of 0, so the loops never meet a step of zero length.

The new arguments can be wrong in a way that would otherwise pass quietly. A recordStart after the window, or a recordEnd before its end, makes before or after negative, and the copy would then leave out part of the window. I reject that with an ArgumentException. A range that reaches outside the array needs no check of its own: where those samples are really asked for, Array.Copy throws. The check comes after the early return for a count of 0, and the existing method always satisfies it.

One trap belongs in the documentation. A single call may write over its own source, since the samples are copied out first. A caller who walks through a recording window by window in place, however, would offer already filtered samples as the left neighbours of the next window. The result would look plausible and be wrong, so the comment says to use a separate destination for that. It also should not promise identity with filtering the full recording: the passes still start at the end of a finite zone, so a small remainder of the transient stays.

Tests should pin down three things. DoFilter on a window must equal the new method with the record set to that window, sample for sample. A window well inside a curved signal must come closer to the result for the full recording than the reflected version does. And records that supply none, part or all of the zone on either side, including a one-sample window, must run through, while a range that cuts into the window must throw.

@@ -6,8 +6,10 @@
     /// Forward-backward IIR filtering of a block: magnitude response squared, no phase shift.
     /// Coefficients are second-order sections { b0, b1, b2, a0, a1, a2 } as made by
     /// ButterworthIIRF_Designing (design them with passCount = 2 to keep the edge gains).
-    /// The block is extended on both sides by antisymmetric reflection (repeated when the block
-    /// is shorter than the zone) and each pass starts in the steady state of its first sample.
+    /// The block is extended on both sides over LengthOfTransientZone samples and each pass
+    /// starts in the steady state of its first sample. DoFilter extends by antisymmetric
+    /// reflection (repeated when the block is shorter than the zone); DoFilterInRecord takes the
+    /// real samples next to the block as far as the record reaches and reflects beyond that.
     /// Blocks are independent: no state is kept between calls.
     /// </summary>
     public class DoublePassIIRFilter_Float : DoublePassFilter<float>
@@ -17,7 +19,8 @@
 
         /// <param name="coefficients">second-order sections { b0, b1, b2, a0, a1, a2 }</param>
         /// <param name="timeConstants">initial LengthOfTransientZone in time constants of the
-        /// slowest pole (3 leaves about 5 % of a transient)</param>
+        /// slowest pole (3 leaves about 5 % of a transient); DoFilterInRecord reads at most that
+        /// many real samples on each side of the block</param>
         public DoublePassIIRFilter_Float(double[][] coefficients, int timeConstants)
         {
             sections = OnlineIIRFilter_Float.Normalize(coefficients);
@@ -39,28 +42,61 @@
             return Math.Max(Math.Abs(-a1 + r), Math.Abs(-a1 - r)) / 2;
         }
 
+        /// <summary>
+        /// Filters a block on its own: samples of sourceData outside the block are not read.
+        /// </summary>
         public override int DoFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count)
+        {
+            return DoFilterInRecord(sourceData, destinationData, sourceIndex, destinationIndex, count,
+                sourceIndex, sourceIndex + count);
+        }
+
+        /// <summary>
+        /// Filters a block that is part of a longer record held in sourceData. The real samples
+        /// around the block fill the transient zones, so the result near the edges of the block
+        /// hardly depends on where the block was cut (what is left is the remainder of the
+        /// transient, see the constructor).
+        /// To filter a record block by block use a separate destinationData: in place, the
+        /// neighbours on the left would already be filtered.
+        /// </summary>
+        /// <param name="recordStart">index in sourceData of the first valid sample of the
+        /// record, not after sourceIndex</param>
+        /// <param name="recordEnd">index in sourceData just past the last valid sample of the
+        /// record, not before the end of the block</param>
+        /// <returns>number of samples written</returns>
+        public int DoFilterInRecord(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count,
+            int recordStart, int recordEnd)
         {
             if (count == 0)
                 return 0;
-            int zone = count > 1 ? LengthOfTransientZone : 0;
+            if (recordStart > sourceIndex || recordEnd < sourceIndex + count)
+                throw new ArgumentException("The record must contain the whole block.");
 
-            // The reflection is repeated on the block extended so far until the zone is filled,
-            // so blocks shorter than the zone get their full extension too.
+            // Real samples available for the zones on both sides of the block.
+            int
+            before = Math.Min(LengthOfTransientZone, sourceIndex - recordStart),
+            after = Math.Min(LengthOfTransientZone, recordEnd - sourceIndex - count),
+            known = before + count + after,
+            zone = known > 1 ? LengthOfTransientZone : 0;
+
+            // The block always starts at index zone, its real neighbours are copied with it.
+            // What the record cannot supply is reflected. The reflection is repeated on the
+            // samples known so far until the zone is filled, so blocks shorter than the zone get
+            // their full extension too.
             float[] extended = new float[count + 2 * zone];
-            Array.Copy(sourceData, sourceIndex, extended, zone, count);
-            for (int filled = 0; filled < zone; )
+            Array.Copy(sourceData, sourceIndex - before, extended, zone - before, known);
+            for (int filled = before; filled < zone; )
             {
-                int n = Math.Min(zone - filled, count + filled - 1);
+                int n = Math.Min(zone - filled, count + after + filled - 1);
                 var left = new LeftExtrapolator_AntisymmetricReflection_Float(n + 1);
                 left.SetSequence(extended, zone - filled, n + 1);
                 left.ReadExtension(-n, extended, zone - filled - n, n);
                 filled += n;
             }
-            for (int filled = 0; filled < zone; )
+            for (int filled = after; filled < zone; )
             {
                 int
-                n = Math.Min(zone - filled, count + filled - 1),
+                n = Math.Min(zone - filled, count + before + filled - 1),
                 end = zone + count + filled;
                 var right = new RightExtrapolator_AntisymmetricReflection_Float(n + 1);
                 right.SetSequence(extended, end - (n + 1), n + 1);
